The young cup result screen makes the player sit through its whole reveal every time: stars, card experience rows and reward items appear one after another, and only then does the confirm button show up. Someone who has seen it many times has no way to hurry it.

Let a tap anywhere during the reveal finish it: remaining stars, rows and rewards appear at once, experience bars go to their final values without the slow fill, and confirm becomes available. A bar may still open briefly on its old value, and the money count-up can stay as it is. Without a tap, nothing should change.

The result screen is a sequence of fixed waits. Each star shows its particle object, waits 0.15 seconds, then shows its image. Each card row and each reward item is followed by a 0.05 second wait. Confirm is activated only once all of that has run, so its appearance depends on how much there is to list, and nothing the player does can shorten it.

A concrete case shows the cost. With three stars, eleven card rows and four reward items, the present waits come to 0.45 plus 0.55 plus 0.2 seconds, about 1.2 seconds before confirm can appear, and a little more because each wait ends on a frame boundary. The experience bars run beside this and step through levels one at a time, so a card that gains several levels can keep filling for longer still. That is pleasant the first time and a delay on every later match.

I want a tap to mean "show me the end state", and I want that to go through the same code path as the normal reveal. The alternative is to stop the running coroutines and build the final screen separately. That needs a second version of the row layout and has to know which rows already exist, which is an easy way to get duplicated or missing rows. Keeping one path and only letting its waits collapse means every star, row and reward is still created exactly once, in the same order and at the same position.

Raising Time.timeScale for a moment would also speed things up, but it is global state and would reach anything else that is animating. The skip belongs to this board, so two private booleans on the board are enough: one says a reveal is in progress, the other says the player asked to skip it.

Both are set in loadData, just before the coroutine starts, so a second call on the same board begins with a fresh, unskipped reveal. The signature of loadData stays as it is. The match end routine shows this board and passes it the guide wrapper, and that call needs no change.

The tap is read in Update with Input.GetMouseButtonDown(0), which Unity also reports for a first touch under its default settings. It counts only while the reveal is in progress. A full-screen transparent button would do the job too, but it needs a new object in the prefab and would sit on top of the other controls, whereas this stays entirely in the script.

For the waits I use a small coroutine that yields frame by frame until either Time.time reaches the end of the wait or the skip is requested. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its present pacing. I compute an end time instead of summing Time.deltaTime, because the first sum would include the frame that has already passed and end each wait slightly early.

Each place that waits first checks whether the skip is already set and, if so, does not yield at all. Starting a coroutine that finishes immediately and then yielding on it may still cost a frame on some Unity versions, and with a long list that would bring back a visible trickle. With the check, a tap during the second star shows that star's image and the third star in one go, and the eleven rows and four rewards then follow with none of their 0.05 second waits.

The bars need a different treatment, since the fill is driven by setAnimationValue on the loading bar, not by a wait here. StartCoroutine accepts its result today, so it is an IEnumerator, and I can step it myself: forward whatever it yields for as long as no skip is requested, and otherwise stop advancing it. Played to its end, that amounts to the present awaited coroutine. After a skip, the bar is set with setValue to the value this level's fill was heading for.

Take a level with a cap of 100 where the old value is 40 and the target is 100. Today the bar always plays the full run from 40 to 100. With the new lines, a tap when it reads about 60 stops the run at its next step and puts the bar on 100. If the skip came earlier, the fill never starts and the bar goes directly to 100. The level loop itself still runs, so the level text passes through the same steps and ends on the same level, only without a slow fill between them.

Two things stay as they are on purpose. Any short hold a bar makes on its old value before the first fill is not touched, because seeing the starting value for a moment makes the jump readable. The money count-up is started through a shared helper that offers this board no obvious way to cut it short, and nothing waits for it as far as confirm is concerned, so it simply runs out by itself.

The reveal flag is cleared immediately before confirm is activated, while the skip flag keeps its value. Bars are started alongside the rows and can outlive the sequence, so a skipped reveal must still apply to them after confirm is up. Conversely, a tap on confirm in a reveal nobody skipped is an ordinary click and does not alter bars that are still filling.

I also considered whether the skipping tap could confirm the board by accident. Confirm is not active when the press happens, and a Unity button click needs press and release on the same object, so releasing the finger over the newly shown button does nothing. Starting a drag on a list during the reveal does count as a skip, which I accept: the player is already trying to read the results, and having all the rows in place helps.

A test should load a board with three stars and several cards and rewards, then compare two runs. Without input, the stars, rows and confirm should appear at the present pace. With a skip requested during the stars, every row should exist exactly once at its usual position, and confirm should become active without the remaining waits. A card gaining more than one level should end on the same level text and bar value either way. Loading the board again after a skip should play the full reveal.

@@ -143,6 +143,16 @@
     /// </summary>
     private bool isLoadOutputData_ = false;
     private bool isLoadAnalysisData_ = false;
+    /// <summary>
+    /// Set from loadData until confirm is about to appear; a tap only counts as a skip while it is
+    /// set.
+    /// </summary>
+    private bool isRevealPlaying_ = false;
+    /// <summary>
+    /// Set by a tap during the reveal. It keeps its value after the reveal has ended, because
+    /// experience bars started during it can still be filling.
+    /// </summary>
+    private bool isRevealSkipped_ = false;
     public void loadData(GuideGetYoungCupMatchRewardWrapper guideGetYoungCupMatchRewardWrapper)
     {
         // A null argument leaves any guide wrapper stored by an earlier call in place.
@@ -150,7 +160,45 @@
         {
             guideGetYoungCupMatchRewardWrapper_ = guideGetYoungCupMatchRewardWrapper;
         }
+        // Every load starts with a full reveal, even if an earlier one was skipped.
+        isRevealSkipped_ = false;
+        isRevealPlaying_ = true;
         StartCoroutine(loadDataByAniamtion());
+    }
+
+    private void Update()
+    {
+        // Confirm is still hidden while the reveal plays, so the tap that skips cannot also
+        // confirm the board.
+        if (isRevealPlaying_ && Input.GetMouseButtonDown(0))
+        {
+            isRevealSkipped_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends on the next frame once the reveal is skipped. Callers
+    /// check isRevealSkipped_ first, so that a skipped reveal does not spend a frame per row.
+    /// </summary>
+    private IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!isRevealSkipped_ && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the given animation step by step and stops advancing it once the reveal is skipped.
+    /// The caller then sets the final state itself.
+    /// </summary>
+    private IEnumerator playUntilSkipped(IEnumerator animation)
+    {
+        while (!isRevealSkipped_ && animation.MoveNext())
+        {
+            yield return animation.Current;
+        }
     }
 
     private IEnumerator loadDataByAniamtion()
@@ -245,14 +293,17 @@
 
         // Positive star counts show effect 0, zero shows effect 2 and negative counts show effect
         // 1. Stars are capped at three, each showing its particle object 0.15 seconds before its
-        // image.
+        // image, or together with it once the reveal is skipped.
         if (starCount > 0)
         {
             resultImageWordFx_[0].SetActive(true);
             for (int i = 0; i < starCount && i < 3; i++)
             {
                 starsParticleSystem_[i].SetActive(true);
-                yield return new WaitForSeconds(0.15f);
+                if (!isRevealSkipped_)
+                {
+                    yield return StartCoroutine(waitUnlessSkipped(0.15f));
+                }
                 stars_[i].gameObject.SetActive(true);
             }
         }
@@ -280,6 +331,8 @@
             yield return StartCoroutine(loadOutputData());
         }
 
+        // From here on a tap is an ordinary click again.
+        isRevealPlaying_ = false;
         confirmButton_.gameObject.SetActive(true);
         confirmButton_.localScale = Vector3.zero;
         // Confirm was zeroed in scale just above, so this action grows it into view.
@@ -355,7 +408,11 @@
                 rectTransform.anchoredPosition = lineOffsetBegin + new Vector2(i % columns * lineOffsetEnd.x, i / columns * lineOffsetEnd.y);
                 UIExtend.CCSetAllAlpha(rectTransform, 0f);
                 TransformExtend.runAction(rectTransform, new CCFadeAllTo(1f, 0.1f));
-                yield return new WaitForSeconds(0.05f);
+                // A skipped reveal adds all remaining rows in the same frame.
+                if (!isRevealSkipped_)
+                {
+                    yield return StartCoroutine(waitUnlessSkipped(0.05f));
+                }
             }
         }
 
@@ -393,7 +450,10 @@
                 rectTransform.anchoredPosition = lineOffsetBegin + new Vector2(slot % columns * lineOffsetEnd.x, slot / columns * lineOffsetEnd.y);
                 UIExtend.CCSetAllAlpha(rectTransform, 0f);
                 TransformExtend.runAction(rectTransform, new CCFadeAllTo(1f, 0.1f));
-                yield return new WaitForSeconds(0.05f);
+                if (!isRevealSkipped_)
+                {
+                    yield return StartCoroutine(waitUnlessSkipped(0.05f));
+                }
             }
         }
 
@@ -404,7 +464,10 @@
             {
                 var wrapperItem = youngCupMatchOutputWrapper.items[c];
                 CMM.current.ui.show<GameResultItem>(outputs_).loadData(wrapperItem);
-                yield return new WaitForSeconds(0.05f);
+                if (!isRevealSkipped_)
+                {
+                    yield return StartCoroutine(waitUnlessSkipped(0.05f));
+                }
             }
         }
     }
@@ -550,8 +613,17 @@
                 old = 0f;
             }
 
-            // Awaited so the levels animate one after another rather than all at once.
-            yield return StartCoroutine(loadingBar.setAnimationValue(current, old, currentEntiyLevel.levelUpExp));
+            // Awaited so the levels animate one after another rather than all at once. Once the
+            // reveal is skipped, the fill is cut short or left out and the bar is set to the value
+            // this level would have ended on.
+            if (!isRevealSkipped_)
+            {
+                yield return StartCoroutine(playUntilSkipped(loadingBar.setAnimationValue(current, old, currentEntiyLevel.levelUpExp)));
+            }
+            if (isRevealSkipped_)
+            {
+                loadingBar.setValue(current, currentEntiyLevel.levelUpExp);
+            }
             i++;
         }
         while (currentLevel > newLevel);
@@ -614,7 +686,15 @@
                 old = 0f;
             }
 
-            yield return StartCoroutine(loadingBar.setAnimationValue(current, old, currentEntiyLevel.levelUpExp));
+            // A skipped reveal sets the bar to this level's end value, as for the cards.
+            if (!isRevealSkipped_)
+            {
+                yield return StartCoroutine(playUntilSkipped(loadingBar.setAnimationValue(current, old, currentEntiyLevel.levelUpExp)));
+            }
+            if (isRevealSkipped_)
+            {
+                loadingBar.setValue(current, currentEntiyLevel.levelUpExp);
+            }
             i++;
         }
         while (currentLevel > newLevel);
